The bus steering wheel is touch-only and loses track of the driver's drag in several ways. It cannot be grabbed with a mouse, so it is useless in the editor and on desktop builds. A drag that passes over the top or the bottom of the wheel loses part of the turn. A finger that vanishes without an end event leaves the wheel held forever. After a rotation or window resize, the wheel keeps its old position. The wheel should follow whatever finger or mouse grabbed it, turn for turn, in all of these cases.

The steering wheel's rectangle and center are computed once in SteerInit, which runs only from Start. SteeringWheelControlling has two states. While steeringWheelIsTouching is set, it finds the touch whose fingerId equals touchId and copies its position. It turns the position into an unsigned angle from straight up with Vector2.Angle, and adds or subtracts the change since last frame depending on which side of the center the touch is on now. While not touching, it looks for a Began touch inside the rectangle, grabs it and springs the angle back toward zero. Everything reads Input.touches and nothing else.

That design causes several faults. The first is that the wheel is touch-only. In the editor or a desktop build, Input.touches is empty, so the wheel cannot be grabbed. The drawn wheel in OnGUI is then a picture with no control behind it.

The second fault is the sign rule. The side of the touch picks the sign, but the old angle may have been measured on the other side. Say a finger is at 10 degrees left of straight up on one frame and 10 degrees right of it on the next. touchAngle is 10 on both frames, so the code subtracts 10 minus 10 and the angle does not change. The real turn was 20 degrees clockwise, and the same loss happens when a drag crosses straight down. Under the new rule, Vector2.SignedAngle between the two directions gives -20, so the raw angle moves by -20 and m_steerAngle moves by 20/180, about 0.11. Within one side the two rules agree. Top to right is -90 either way, which still maps to m_steerAngle 0.5 with the default maximum of 180. The counterclockwise-positive convention of SignedAngle matches the existing one, so no caller sees a flipped sign.

The third fault is release. The wheel lets go only when the tracked touch reports Ended or Canceled. If that touch simply disappears from Input.touches, steeringWheelIsTouching stays true. The wheel then stays held and never springs back, and touchId is never reset to -1 even though its comment says -1 means no finger.

The fourth fault is layout. The Start comment says the rectangle and center are fixed for the object's lifetime. After a rotation, the bottom-left corner moves, but the hit test and the angle math still use the old numbers.

I prefer measuring the turn between successive directions with SignedAngle over patching the side test, for example by detecting a side switch and guessing the crossing. The side test cannot tell a crossing over the top from one over the bottom without more state. A signed angle between two vectors is exact for any drag that moves less than half a turn per frame.

The dead zone needs more care under the new rule. Today the old angle is stored even inside the 20 px zone, and a grab right at the center stores an angle of a near-zero vector. The first move out then jumps by a nearly arbitrary amount. Under the new rule, the reference direction changes only when the pointer is outside the zone. A turn is added only when the previous reference was also outside it. A grab near the center therefore takes its first stable direction as the reference instead of turning the wheel. A finger that passes through the center is measured from the last stable direction.

For the mouse, I treat it as one more pointer, with a flag saying the wheel is held by the mouse and not by touchId. The mouse is read only when Input.touchCount is zero. On devices, Unity raises simulated mouse events for touches by default, and reading both would let one finger grab the wheel twice. A left press inside the rectangle grabs the wheel. Holding the button tracks Input.mousePosition, which is already in the same bottom-up screen coordinates as Touch.position. The frame with GetMouseButtonUp counts as the last readable frame, just as an Ended touch does.

Release moves into one small helper. It clears steeringWheelIsTouching and the mouse flag and sets touchId back to -1. The tracked branch calls it when the pointer reports its end and also when the pointer cannot be found at all. SteerInit calls it instead of only clearing the touching flag. The clamp to plus or minus steeringWheelMaximumsteerAngle stays where it is in the tracked branch. The spring-back branch, including its early return when the last step overshoots, stays the same.

For the resize, I keep the existing layout code in SteerInit and have it remember Screen.width and Screen.height. Update compares those with the current size before steering and calls SteerInit again when they differ. SteerInit also zeroes the steer angle, so after a rotation the wheel recenters at once instead of springing back. A separate layout-only path would have avoided that. But a held wheel has to be let go anyway, because its reference direction was taken from the old center, and a rotation mid-drive is rare enough that recentering is acceptable. OnGUI runs after Update in the same frame, so it always draws with the fresh rectangle.

The rectangle test itself moves into a small helper that flips y into GUI coordinates, as the Began check does now. Touches and the mouse then share the same test. One small difference is that the Began loop now takes the first qualifying touch in a frame, where the current loop keeps overwriting and ends on the last. Two fingers landing on the wheel in the same frame is the only case where this shows.

Several comments become false and need rewriting. These are the class header, which calls the wheel a touch wheel, the Start remark about the layout being fixed for life, and the touchId summary, which should now say that release sets it back to -1 and that it stays -1 while the mouse holds the wheel. The two comments explaining the unsigned angle and the dead-zone storage go away along with the code they describe. The fields lose steeringWheelOldAngle, which is private, and gain the reference direction, the mouse flag and the remembered screen size. No public member changes.

Nothing outside steering is touched. The door, passengers, health, raycast helpers and the sounds the program's tests exercise all keep their behaviour. m_steerAngle keeps its formula and range.

The core mapping should be tested with vectors rather than live input. From a reference of 10 degrees left of up to 10 degrees right of it, the raw angle should change by -20. From up to right, it should change by -90, giving 0.5 after the division. A grab inside the dead zone followed by a move out should leave the angle unchanged. A tracked finger that drops out of the touch list should clear the held state and reset touchId to -1. With no touches, a mouse press inside the rectangle should grab the wheel, and a press outside it should not.

@@ -1,5 +1,5 @@
 /*
- * Drives a bus. A touch steering wheel, drawn with immediate-mode GUI, turns finger drags into a
+ * Drives a bus. A steering wheel, drawn with immediate-mode GUI, turns finger or mouse drags into a
  * normalized steer value. A door slides between two marker objects each frame. Collisions and
  * triggers lower health and comfort or end the mission through the MissionManager and UIManager
  * singletons. Passengers go through SpawnPassanger, then BoardPassangerOn or DropPassangerOn, then
@@ -19,8 +19,14 @@
 		   steeringWheelResetPosspeed = 200.0f;
 	public Texture2D steeringWheelTexture;
 	public Vector2 steeringWheelPivotPos = Vector2.zero;
-	float steeringWheelsteerAngle, steeringWheelOldAngle;
+	float steeringWheelsteerAngle;
 	private bool steeringWheelIsTouching;
+	// True while the wheel is held with the mouse instead of a finger.
+	private bool steeringWheelUsingMouse;
+	// Direction from the wheel center to the pointer when the last turn was measured.
+	private Vector2 steeringWheelOldDirection;
+	// Screen size the wheel rectangle was last laid out for.
+	private int steeringWheelScreenWidth, steeringWheelScreenHeight;
 	private Rect steeringWheelTextureRect;
 	private Vector2 steeringWheelWheelCenter;
 	Vector2 touchPos;
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// A value of -1 means no finger is tracked. A Began touch inside the wheel rectangle sets it
-	/// to that touch's fingerId.
+	/// to that touch's fingerId, and letting go of the wheel sets it back to -1. It stays -1 while
+	/// the mouse holds the wheel.
 	/// </summary>
 	int touchId = -1;
 	/// <summary>
@@ -87,8 +94,8 @@
 	public bool TempTest = false;
 	// Use this for initialization
 	void Start () {
-		// SteerInit reads Screen size only here, so the wheel rectangle and its center are fixed
-		// for the object's lifetime.
+		// SteerInit lays the wheel out for the current screen size. Update calls it again whenever
+		// the screen size changes, for example after a rotation.
 		SteerInit ();
 		HealthCollideActive = true;
 		m_colliders = GetComponentsInChildren<Collider>(true);
@@ -364,10 +371,13 @@
 	#region Steering_Code
 	private void SteerInit()
 	{
-		// Steering Cal.
+		// Steering Cal. The screen size is remembered so Update can lay the wheel out again when
+		// it changes.
+		steeringWheelScreenWidth = Screen.width;
+		steeringWheelScreenHeight = Screen.height;
 		_steeringWheelGuiScale = Screen.width * (1.0f / 2.7f) * (steeringWheelGuiScale / 256.0f);
 
-		steeringWheelIsTouching = false;
+		ReleaseSteeringWheel();
 		// The rectangle is in GUI coordinates (y grows downward) and sits at the bottom-left. With
 		// 400 px on a 1920-high screen, y = 1920 - 400 - 30 = 1490.
 		steeringWheelTextureRect = new Rect(steeringWheelXOffset + _steeringWheelGuiScale / Screen.width, -steeringWheelYOffset + (Screen.height - _steeringWheelGuiScale), _steeringWheelGuiScale, _steeringWheelGuiScale);
@@ -378,6 +388,12 @@
 	}
 	public void Update()
 	{
+		// A rotation or window resize moves the wheel's corner of the screen. The wheel is laid
+		// out again and let go, since held angles were measured from the old center.
+		if (Screen.width != steeringWheelScreenWidth || Screen.height != steeringWheelScreenHeight)
+		{
+			SteerInit();
+		}
 		
 			SteeringWheelControlling();
 		
@@ -386,36 +402,29 @@
 	{
 		if (steeringWheelIsTouching)
 		{
-			foreach (Touch touch in Input.touches)
-			{
-				if (touch.fingerId == touchId)
+			// A pointer that disappears without an Ended or Canceled phase also lets go, so the
+			// wheel cannot stay held by a finger that is no longer on the screen.
+			bool released;
+			if (TryGetTrackedPointer(out touchPos, out released))
+			{
+				Vector2 direction = touchPos - steeringWheelWheelCenter;
+				// SignedAngle is the turn from the last direction, positive counterclockwise, so a
+				// drag across straight up or straight down keeps its full turn. Dragging from the
+				// top to the right side gives a raw angle of -90, which maps to m_steerAngle 0.5.
+				// Pointers within 20 px of the center are ignored because the direction is
+				// unstable there, and a reference taken inside that zone adds no turn.
+				if (direction.magnitude > 20.0f)
 				{
-					touchPos = touch.position;
-
-					if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+					if (steeringWheelOldDirection.magnitude > 20.0f)
 					{
-						steeringWheelIsTouching = false;
+						steeringWheelsteerAngle += Vector2.SignedAngle(steeringWheelOldDirection, direction);
 					}
+					steeringWheelOldDirection = direction;
 				}
 			}
-
-			// Vector2.Angle is unsigned (0 to 180 from straight up), so the touch's side of the
-			// center picks the sign. Touches within 20 px of the center are ignored because the
-			// angle is unstable there.
-			float touchAngle = Vector2.Angle(Vector2.up, touchPos - steeringWheelWheelCenter);
-			if (Vector2.Distance(touchPos, steeringWheelWheelCenter) > 20.0f)
-			{
-				if (touchPos.x > steeringWheelWheelCenter.x)
-				{
-					// Dragging from the top to the right side changes the angle by 90 and gives a
-					// raw angle of -90, which maps to m_steerAngle 0.5.
-					steeringWheelsteerAngle -= (touchAngle - steeringWheelOldAngle);
-				}
-				else
-				{
-					steeringWheelsteerAngle += (touchAngle - steeringWheelOldAngle);
-				}
-
+			else
+			{
+				released = true;
 			}
 
 			if (steeringWheelsteerAngle > steeringWheelMaximumsteerAngle)
@@ -429,24 +438,20 @@
 			}
 
 
-			// Stored even inside the dead zone, so the next frame measures its change from here.
-			steeringWheelOldAngle = touchAngle;
-
+			if (released)
+			{
+				ReleaseSteeringWheel();
+			}
 		}
 		else if (!steeringWheelIsTouching)
 		{
-			foreach (Touch touch in Input.touches)
-			{
-				if (touch.phase == TouchPhase.Began)
-				{
-					// The touch y is flipped into GUI coordinates before testing the rectangle.
-					if (steeringWheelTextureRect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-					{
-						steeringWheelIsTouching = true;
-						steeringWheelOldAngle = Vector2.Angle(Vector2.up, touch.position - steeringWheelWheelCenter);
-						touchId = touch.fingerId;
-					}
-				}
+			// A touch that begins inside the wheel grabs it. With no touches at all, a left mouse
+			// press inside it does the same.
+			Vector2 pointerPos;
+			if (TryBeginPointer(out pointerPos))
+			{
+				steeringWheelIsTouching = true;
+				steeringWheelOldDirection = pointerPos - steeringWheelWheelCenter;
 			}
 
 			// When released, the wheel springs back at steeringWheelResetPosspeed degrees per
@@ -476,6 +481,73 @@
 	}
 
 
+	// Finds the pointer holding the wheel this frame and returns false when it is gone. released
+	// is true on the last frame it can be read: touch Ended or Canceled, or mouse button let go.
+	private bool TryGetTrackedPointer(out Vector2 position, out bool released)
+	{
+		position = Vector2.zero;
+		released = false;
+		if (steeringWheelUsingMouse)
+		{
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				return false;
+			}
+			position = Input.mousePosition;
+			released = !Input.GetMouseButton(0);
+			return true;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == touchId)
+			{
+				position = touch.position;
+				released = (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The mouse is read only when there are no touches, because touches also raise simulated
+	// mouse events on devices.
+	private bool TryBeginPointer(out Vector2 position)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began && SteerRectContains(touch.position))
+			{
+				touchId = touch.fingerId;
+				steeringWheelUsingMouse = false;
+				position = touch.position;
+				return true;
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && SteerRectContains(Input.mousePosition))
+		{
+			touchId = -1;
+			steeringWheelUsingMouse = true;
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	// The pointer y is flipped into GUI coordinates before testing the rectangle.
+	private bool SteerRectContains(Vector2 screenPos)
+	{
+		return steeringWheelTextureRect.Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
+	}
+
+	// Lets go of the wheel and forgets which pointer held it.
+	private void ReleaseSteeringWheel()
+	{
+		steeringWheelIsTouching = false;
+		steeringWheelUsingMouse = false;
+		touchId = -1;
+	}
+
 	private void OnGUI()
 	{
 
